When a player returns to the stage map, the camera always starts where the scene places it, however far they have got. Someone several stages in may have to drag sideways to find the stage to play next. The map should open centred as closely as its scroll limits allow on the stage after the furthest completed one, or the last stage once that is finished. A new game should open as it does now.

Start already works from saved progress: a "mapN" key marks stage N as complete, and the next stage's tap target is activated from it. Nothing at that point uses the same progress to place the camera, and CheckCamera only pulls x back when it leaves the range from -3.6 to 3.6. So the opening view depends on the scene alone, and the newly opened stage can lie off to the side until the player drags to it.

I want one small method that searches the "mapN" keys from the highest stage down and stops at the first one it finds. Moving the camera inside each stage block would also work, since the last matching block would win, but it would spread one decision over seven places. The keys are handled independently, so a save may hold "map3" without "map2"; searching from the top still finds the furthest progress, whereas counting up until the first missing key would not. I call it just before the stage handling begins. It reads only saved keys and the flat objects' positions, so it needs nothing that the handling produces, and reading a transform works whether or not the object is active.

Two boundaries matter. After stage 7 there is no next stage, so the target index must stay on the last entry. A stage may also sit beyond the scroll range, so I limit x to the same -3.6 and 3.6 that CheckCamera uses. Without that, the camera would be placed out of range and then corrected by CheckCamera, which also resets y to 0 and z to -10. I keep the camera's current y and z, because only the sideways position is in question. With no completed stage the method does nothing, which leaves the first view and its tap-here prompt as the scene sets them up.

Take a save with "map1", "map2" and "map3", a camera placed at x 0 and flat4 at x 1.5. Today the camera begins at 0; with the new method it begins at 1.5. If "map6" is the highest key and flat7 is at x 5, the camera begins at 3.6 instead of 0, as near to that stage as dragging could bring it. Adding "map7" to that save still gives 3.6, since the target remains flat7.

A test should pin down a middle stage, a target beyond the limit on either side, a save with "map7", a save with a gap, and an empty save whose camera position is unchanged. It is also worth asserting that y and z survive. The existing tests check which stage objects and prompts are active, and the method changes no active state. Any test that taps at a fixed screen position with completed stages probably needs checking, because the world point under that position shifts with the camera.

@@ -104,6 +104,10 @@
         //UIImageTapHereScreen
         TapHereImage.gameObject.SetActive(true);
 
+        // A returning player starts at the stage to play next. The stage blocks below hide stage
+        // objects but never move them, so the positions can be read here.
+        FocusNextStage();
+
         // A "mapN" key marks stage N as complete. Its path point is shown, its own marker is
         // hidden, the next stage's tap target is activated and that stage's animator switches from
         // "normal" to "tonho". The seven blocks are independent, so a "map3" key is processed even
@@ -433,6 +437,29 @@
         DisiableImage();
     }
 
+    /// <summary>
+    /// Places the camera over the stage after the highest completed one, or over stage 7 once that
+    /// is complete. With no completed stage the camera keeps its position from the scene.
+    /// </summary>
+    private void FocusNextStage()
+    {
+        GameObject[] stages = { flat1, flat2, flat3, flat4, flat5, flat6, flat7 };
+        for (int i = stages.Length; i > 0; i--)
+        {
+            if (PlayerPrefs.HasKey("map" + i))
+            {
+                // Keys count from 1 and the array from 0, so index i is already the next stage.
+                int next = i < stages.Length ? i : stages.Length - 1;
+                float x = stages[next].transform.position.x;
+                // Same limits as in CheckCamera. Only x changes; y and z are kept.
+                if (x < -3.6f) x = -3.6f;
+                if (x > 3.6f) x = 3.6f;
+                this.gameObject.transform.position = new Vector3(x, this.transform.position.y, this.transform.position.z);
+                return;
+            }
+        }
+    }
+
     void CheckCamera()
     {
         // Clamps x to the range -3.6 to 3.6. A clamp also resets y to 0 and z to -10.
